EventoNotificable declares a maximum length for Codigo, Nombre, CuerpoCorreo and CuerpoWSP, but the object itself accepts text of any length. The easiest way to hit this is to reuse an email body, which may run to 7000 characters, as the WSP body, which may only hold 300. The event then carries a value that breaks its own declared limit, and nothing says so at that point. Assigning text over the limit, directly or through the constructor, should fail at once with an ArgumentException that tells which field, which limit and what length. Null and text within the limit must keep working.

The four text properties are plain auto-properties. Each carries a TextMaxLen attribute, with 50 for Codigo, 150 for Nombre, 7000 for CuerpoCorreo and 300 for CuerpoWSP, but an attribute is only metadata. Nothing in the setters looks at it, so the object takes whatever it is given. The comment above the bodies already admits that text moved between the two may not fit, and then leaves it to the caller to remember.

Take a text of 412 characters that works fine as CuerpoCorreo and is copied into CuerpoWSP. Today the assignment succeeds, and reading CuerpoWSP gives back all 412 characters, although the declared limit is 300. The same happens with a Codigo of 60 characters against its limit of 50. Whoever reads TextMaxLen later probably deals with it in some way, but by then the place that supplied the bad text is far from the place that notices it.

I want the setter to be where the limit holds. With the new lines, the 412-character text makes the CuerpoWSP setter throw an ArgumentException whose message starts with "CuerpoWSP admite hasta 300 caracteres; el texto tiene 412.", and the property keeps the value it had before, because the backing field is only written once the check has returned. A text of exactly 300 characters is stored unchanged, since the comparison is strictly greater than the limit.

Cutting the text down silently is the obvious alternative, and I reject it. A notification body chopped at 300 characters can lose the part that matters, and a truncated Codigo could end up equal to another event's code. A separate method that reports the problems would be gentler, but it helps only callers who think of calling it, and those are the ones who already check the length. An exception on assignment cannot be overlooked.

The limit now has two readers, the attribute and the setter, and writing 300 twice invites the two to drift apart. I therefore give each limit a private constant and use it in both places; constants are legal attribute arguments, so TextMaxLen receives the same numbers as before. Reading the attribute by reflection inside the setter would also avoid duplication, but it costs work on every assignment and depends on how TextMaxLen exposes its value, which I would rather not assume here.

All four setters go through one small private helper that receives the text, the limit and the property name. It lets null through, because these columns can be unset today and a missing text is not a text that is too long. Empty strings pass for the same reason. Length is string.Length, so a character outside the basic plane, such as many emoji, counts as two. That is the stricter reading, and it probably matches how the database column measures its size.

The full constructor assigns through the properties, so it picks up the check without any change to its body. It does mean that constructing an event with an oversized text now throws where it used to succeed, so its summary has to say so, and the description at the top of the file should state the rule as well. The parameterless constructor assigns nothing and is unaffected. Property names, types and aliases stay as they are, so code that maps by alias should still find the same members.

One thing still has to be checked: rows that already exist. If whatever fills these objects from the database goes through the setters, a stored value longer than the declared limit would now fail on load. The columns are probably sized to the same numbers, which would make that impossible, but it is worth confirming before release. Callers that relied on some later step to shorten long text would also notice the difference, and that is the intended effect.

A test should pin the boundary for each of the four properties: text exactly at the limit reads back unchanged, and one character more throws an ArgumentException whose ParamName is the property name. It should also confirm that null is accepted, that a rejected assignment leaves the earlier value in place, and that the full constructor throws when cuerpoWSP has 301 characters. Checking each property separately matters, because the likeliest mistake is pairing a setter with another field's limit.

@@ -3,6 +3,7 @@
  * audit and active fields. Each property carries an AliasDb name with the EVNTNTF_ prefix.
  * Subscribers are kept in the EventoNotificableSuscriptor list, and each subscriber row points
  * back to its event through the shared EVNTNTF_Id alias.
+ * Assigning a text longer than its TextMaxLen limit throws ArgumentException; null is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,49 @@
     [AliasDb("EVNTNTF_EventoNotificable")]
     public class EventoNotificable
     {
+        private const int CodigoMaxLen = 50;
+        private const int NombreMaxLen = 150;
+        private const int CuerpoCorreoMaxLen = 7000;
+        private const int CuerpoWSPMaxLen = 300;
+        private string _codigo;
+        private string _nombre;
+        private string _cuerpoCorreo;
+        private string _cuerpoWSP;
+
         [AliasDb("EVNTNTF_Id")]
         public long? Id { get; set; }
         [AliasDb("EVNTNTF_Codigo")]
-        [TextMaxLen(50)]
-        public string Codigo { get; set; }
+        [TextMaxLen(CodigoMaxLen)]
+        public string Codigo
+        {
+            get { return _codigo; }
+            set { _codigo = ValidarLargo(value, CodigoMaxLen, nameof(Codigo)); }
+        }
         [AliasDb("EVNTNTF_Nombre")]
-        [TextMaxLen(150)]
-        public string Nombre { get; set; }
+        [TextMaxLen(NombreMaxLen)]
+        public string Nombre
+        {
+            get { return _nombre; }
+            set { _nombre = ValidarLargo(value, NombreMaxLen, nameof(Nombre)); }
+        }
         /// <summary>
         /// TextMaxLen allows 7000 for the email body but only 300 for CuerpoWSP, so text moved
         /// between the two bodies may not fit.
         /// </summary>
         [AliasDb("EVNTNTF_CuerpoCorreo")]
-        [TextMaxLen(7000)]
-        public string CuerpoCorreo { get; set; }
+        [TextMaxLen(CuerpoCorreoMaxLen)]
+        public string CuerpoCorreo
+        {
+            get { return _cuerpoCorreo; }
+            set { _cuerpoCorreo = ValidarLargo(value, CuerpoCorreoMaxLen, nameof(CuerpoCorreo)); }
+        }
         [AliasDb("EVNTNTF_CuerpoWSP")]
-        [TextMaxLen(300)]
-        public string CuerpoWSP { get; set; }
+        [TextMaxLen(CuerpoWSPMaxLen)]
+        public string CuerpoWSP
+        {
+            get { return _cuerpoWSP; }
+            set { _cuerpoWSP = ValidarLargo(value, CuerpoWSPMaxLen, nameof(CuerpoWSP)); }
+        }
         [AliasDb("EVNTNTF_TipoNotificacion")]
         public int? TipoNotificacion { get; set; }
         [AliasDb("EVNTNTF_Accesibilidad")]
@@ -56,7 +82,8 @@
 
         /// <summary>
         /// Sets every column except FechaCreacion and FechaModificacion, which stay null until
-        /// assigned separately.
+        /// assigned separately. Throws ArgumentException when a text is longer than its
+        /// TextMaxLen limit, as the setters do.
         /// </summary>
         public EventoNotificable(long? id, string codigo, string nombre, string cuerpoCorreo, string cuerpoWSP, int? tipoNotificacion, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -71,5 +98,14 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        private static string ValidarLargo(string texto, int maximo, string campo)
+        {
+            if (texto != null && texto.Length > maximo)
+            {
+                throw new ArgumentException($"{campo} admite hasta {maximo} caracteres; el texto tiene {texto.Length}.", campo);
+            }
+            return texto;
+        }
     }
 }
